When the service answers a count request with result code 10000 but the body cannot be read, the count calls still report success. Keyword, creative, region and sublink counts return true with zero totals, and the search-word count returns SUCESS with {0, 0}. That looks exactly like a day with no data, so a broken reply can silently pass for an empty report. Count calls should report failure, with both totals at 0, whenever the total number or the total page count is missing or unreadable. A genuine zero count must still succeed.

The count methods decide on success too early. In the keyword, creative, region and sublink variants, succCount becomes true as soon as ResultCode is 10000, and only then does TransResponse_Count look at the reply. That parser returns nothing, and it logs and swallows every exception, so its callers have no means of learning that it got nowhere. GetQuerywordCount has the same flaw in another shape: it ignores the outcome and always fills Obj and sets SUCESS.

The harm is that zero is a meaningful answer. A caller that sees true and a page count of 0 reasonably concludes there is nothing to fetch. The search report code asks GetQuerywordCount for a date range or a single day and then calls GetQueryword with an index, which is probably bounded by the returned page count. If so, a damaged reply ends as an empty report with no failure raised, and only an error entry in the log hints at it.

Take a reply to the keyword count that is cut off in the middle of an element. LoadXml throws, the catch logs it, and today the caller gets true, 0, 0; with the new lines it gets false, 0, 0. Take a well-formed reply whose root holds totalnumber 250 but no totalpage. Today that is true, 250, 0, which claims 250 rows on no pages. Afterwards it is false, 0, 0. For the search-word call the cut-off reply now gives SUCESS with {0, 0}, and will give FAIL with Obj unset.

The parser is the only place that knows whether both figures were read, so it should say so. I make TransResponse_Count return a bool and let each caller use it. It is private, so its signature is free to change, while the public count methods keep theirs. Letting the exception escape instead would be a worse fit: these methods already signal failure through a bool or a Code, and the parser's catch deliberately keeps bad XML from being thrown at callers. Guessing failure from totals of 0 and 0 is not possible either, because an empty day legitimately produces that pair.

Catching the exception alone is not enough. int.TryParse does not throw on text such as "abc"; it returns false and sets 0, and a missing element never reaches it at all. So I remember the result of each TryParse in its own flag and require both. If an element is repeated, the last one decides both the value and its flag, which matches how the value is overwritten today. A reply with 0 in both elements sets both flags and still succeeds.

When only one figure is readable I put both totals back to 0 before returning false. Otherwise a failed call could hand out half a pair, such as 250 and 0, and someone who overlooks the return value would act on it. This case raises no exception, so the parser writes its own error line naming the reply type; without it the failure would leave no trace, since the four bool callers still write their response line at Debug level whenever the code is 10000, and GetQuerywordCount writes none.

For GetQuerywordCount, the new failure returns before Obj is assigned, as the branch for a bad result code does. I leave Message unset, because the only code available is 10000 and there is no error text to look up for it. The order inside Obj, page count first and then total, stays. The search report code still has to be checked for how it treats a FAIL from this call, though the result-code branch can already give it one. It also needs checking that the service always sends both elements, even for an empty day, because a reply that leaves one out now counts as unreadable.

Tests should pin the parser's outcomes through the public methods: both figures present, both zero, one missing, one non-numeric, a wrong root name and truncated XML. Only the first two may succeed, and every failure must leave both totals at 0. The search-word call deserves its own cases, checking that a failure has Code FAIL with no Obj, and that 250 words over 3 pages still gives {3, 250}. Several comments describe the old outcome as intended behaviour, so they have to be corrected along with the code.

@@ -208,11 +208,9 @@
             string response_log = "[Report.GetKeywordCount] - ResultCode=" + httphelper.ResultCode + ", quotacost=" + httphelper.QuotaCost + ", rquota=" + httphelper.QuotaRemain + ",failures=" + failName;
             if (10000 == httphelper.ResultCode)
             {
-                // Success is set before parsing, and TransResponse_Count catches its own
-                // exceptions. A malformed reply therefore still returns true, with whatever counts
-                // were read (0 if none).
-                succCount = true;                
-                TransResponse_Count(response, "keywordCount", out totalCount, out totalPage);
+                // ResultCode 10000 alone is not enough: a reply whose counts cannot be read
+                // returns false with both outputs at 0, so it is not mistaken for an empty day.
+                succCount = TransResponse_Count(response, "keywordCount", out totalCount, out totalPage);
                 log.Debug(response_log);
             }
             else
@@ -384,8 +382,7 @@
             string response_log = "[Report.GetCreativeCount] - ResultCode=" + httphelper.ResultCode + ", quotacost=" + httphelper.QuotaCost + ", rquota=" + httphelper.QuotaRemain + ",failures=" + failName;
             if (10000 == httphelper.ResultCode)
             {                
-                succCount = true;                
-                TransResponse_Count(response, "creativeCount", out totalCount, out totalPage);
+                succCount = TransResponse_Count(response, "creativeCount", out totalCount, out totalPage);
                 log.Debug(response_log);
             }
             else
@@ -430,10 +427,9 @@
             string response_log = "[Report.GetRegionCount] - ResultCode=" + httphelper.ResultCode + ", quotacost=" + httphelper.QuotaCost + ", rquota=" + httphelper.QuotaRemain + ",failures=" + failName;
             if (10000 == httphelper.ResultCode)
             {
-                succCount = true;
                 // The type string must match the reply's root name, report_regionCount_response,
-                // or the counts stay 0 while true is still returned.
-                TransResponse_Count(response, "regionCount", out totalCount, out totalPage);
+                // or the counts stay 0 and false is returned.
+                succCount = TransResponse_Count(response, "regionCount", out totalCount, out totalPage);
                 log.Debug(response_log);
             }
             else
@@ -466,12 +462,15 @@
         /// <summary>
         /// Looks only at the direct children of root report_&lt;type&gt;_response, for example
         /// report_keywordCount_response. Child names are lowercased before comparison, so
-        /// TotalNumber and totalnumber both match.
-        /// </summary>
-        private void TransResponse_Count(string response, string type, out int totalCount, out int totalPage)
+        /// TotalNumber and totalnumber both match. Returns true only when both figures were read;
+        /// otherwise both outputs are 0.
+        /// </summary>
+        private bool TransResponse_Count(string response, string type, out int totalCount, out int totalPage)
         {
             totalCount = 0;
             totalPage = 0;
+            bool hasCount = false;
+            bool hasPage = false;
             string name = null;
             xmlDoc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
@@ -488,21 +487,31 @@
                     {
                         // A non-numeric value makes int.TryParse set the output to 0. A repeated
                         // element overwrites the earlier value.
-                        int.TryParse(node.InnerText.ToString(), out totalCount);
+                        hasCount = int.TryParse(node.InnerText.ToString(), out totalCount);
                     }
                     else if (name == "totalpage")
                     {
-                        int.TryParse(node.InnerText.ToString(), out totalPage);
+                        hasPage = int.TryParse(node.InnerText.ToString(), out totalPage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, including malformed XML or a missing root
-                // that leaves rootNode null. The out values keep whatever was parsed before the
-                // failure.
+                // Any exception is logged and turned into false, including malformed XML or a
+                // missing root that leaves rootNode null.
                 log.Error(ex.Message, ex);
-            }
+                hasCount = false;
+                hasPage = false;
+            }
+            if (!hasCount || !hasPage)
+            {
+                // Half a pair is never handed out: one unreadable figure resets both.
+                log.Error("[Report.TransResponse_Count] - type=" + type + ", totalnumber or totalpage could not be read");
+                totalCount = 0;
+                totalPage = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -665,9 +674,8 @@
             string response_log = "[Report.getSublinkCount] - ResultCode=" + httphelper.ResultCode + ", quotacost=" + httphelper.QuotaCost + ", rquota=" + httphelper.QuotaRemain + ",failures=" + failName;
             if (10000 == httphelper.ResultCode)
             {
-                succCount = true;
                 // The reply root must be report_sublinkCount_response for the counts to be read.
-                TransResponse_Count(response, "sublinkCount", out totalCount, out totalPage);
+                succCount = TransResponse_Count(response, "sublinkCount", out totalCount, out totalPage);
                 log.Debug(response_log);
             }
             else
@@ -715,10 +723,15 @@
                 result.Message = apiInfoService.GetErrorMessge(httphelper.ResultCode.ToString());
                 return result;
             }
-            TransResponse_Count(response, "querywordCount", out totalCount, out totalPage);
+            if (!TransResponse_Count(response, "querywordCount", out totalCount, out totalPage))
+            {
+                // Message stays unset: the ResultCode was 10000, so there is no error text to
+                // look up for an unreadable reply.
+                result.Code = AGSTATUS.FAIL;
+                return result;
+            }
             // Index 0 is totalPage and index 1 is totalCount; for example, 250 words over 3 pages
-            // gives {3, 250}. A malformed reply still yields SUCESS with {0, 0}, because
-            // TransResponse_Count swallows the error.
+            // gives {3, 250}.
             result.Obj = new int[] { totalPage, totalCount };//防止以前老代码不好改
             result.Code = AGSTATUS.SUCESS;
             return result;
